The fixture's folder lookup matches document folders by bare name and returns the first one the walk finds. If two branches of the tree hold folders with the same name, such as a "Drawings" under two projects, a test cannot choose which one it gets. Tests should be able to give a slash-separated path of ancestor names to pick a specific folder. Plain names must keep working as they do now.

FolderId signs in, walks the navigator tree breadth-first from a NavigatorNode at Guid.Empty, and returns the ID of the first node whose Type is DOCUMENTFOLDER and whose Name equals the argument. The queue holds only nodes, so when a node is dequeued nothing is known about where it sits. That is why the lookup can only match on the leaf name. When a name appears in more than one branch, the order of the walk decides which folder wins, and a test that needs the other one has no way to ask for it.

I want the argument to also accept a path like "Projects/Drawings". The last segment is the folder's own name, and the segments before it must be the names of its nearest ancestors, in order. To support this, each queue entry becomes a Tuple of the node and the names of the nodes above it. When an entry is dequeued, I append the node's own Name to that array and test whether the array ends with the requested segments. Children are queued with the extended array. Matching on a suffix of the path means the caller never has to know the root node's Name, and a bare name is simply a one-segment suffix. A shorter alternative is to look up the parent by name and then search only below it. I am not doing that because it means two walks and two sign-ins, and the parent name could itself be ambiguous. Carrying the path through the existing walk avoids both problems.

Here is what happens for two inputs. FolderId("Drawings") gives segments ["Drawings"]. The last element of every path is the node's own Name, so the check is node.Name == "Drawings", exactly as today, and the first such folder in breadth-first order is still returned. That is what the existing container and uploader tests rely on. FolderId("Projects/Drawings") gives ["Projects", "Drawings"]. A "Drawings" folder whose path is [root, "Archive", "Drawings"] does not match. One whose path is [root, "Projects", "Drawings"] does, and that folder is returned even if the other one comes first in the walk. Only the leaf must be a DOCUMENTFOLDER. Ancestors match by name whatever their type, which seems right because the tree probably mixes context types above the folders.

A few edge cases. A folder whose name itself contains '/' can no longer be found by that name alone, because it now splits into segments. I accept this for a fixture that addresses named test data. A leading slash produces an empty first segment, which would need an ancestor with an empty name. So paths are relative suffixes and are not anchored at the root, and the doc comment says suffixes are what gets matched. The comparison goes through SequenceEqual with the default string comparer, which is the same ordinal equality as the present ==, and a null root Name is handled. The not-found message, the expansion of each node before its children are read, the skipping of null children, and the closing of the connection in finally all stay as they are.

The summary comment and the walk comment have to describe the path form. A test against the stand-in should check that a bare name still returns the same ID as before, and that a two-segment path resolves to a folder under the named parent.

@@ -109,25 +109,36 @@
             return connection;
         }
 
-        /// <summary>The id of the document folder of that name, found by walking the tree with NavigatorNode.</summary>
+        /// <summary>
+        /// The id of the document folder of that name, found by walking the tree with NavigatorNode.
+        /// The name may also be a path such as "Projects/Drawings": the last segment is the folder's
+        /// name and the segments before it must be the names of its nearest ancestors, so folders
+        /// of the same name in different branches can be told apart. Paths are matched as suffixes
+        /// of the folder's path from the root.
+        /// </summary>
         public Guid FolderId(string name)
         {
+            string[] segments = name.Split('/');
             Connection connection = SignIn("anna.berg", "Secret-1");
             try
             {
-                // Breadth-first walk from the root. Each node is expanded before its children are
-                // read, null children are skipped, and the first DOCUMENTFOLDER with that name is
-                // returned. The sign-in is closed in finally whether or not a folder is found.
-                var nodes = new System.Collections.Generic.Queue<NavigatorNode>();
-                nodes.Enqueue(new NavigatorNode(connection, Guid.Empty));
+                // Breadth-first walk from the root. Each node is queued with the names of the nodes
+                // above it and expanded before its children are read, null children are skipped, and
+                // the first DOCUMENTFOLDER whose path ends with the requested segments is returned.
+                // The sign-in is closed in finally whether or not a folder is found.
+                var nodes = new System.Collections.Generic.Queue<Tuple<NavigatorNode, string[]>>();
+                nodes.Enqueue(Tuple.Create(new NavigatorNode(connection, Guid.Empty), new string[0]));
                 while (nodes.Count > 0)
                 {
-                    NavigatorNode node = nodes.Dequeue();
-                    if (node.Type == ContextType.DOCUMENTFOLDER && node.Name == name)
+                    var entry = nodes.Dequeue();
+                    NavigatorNode node = entry.Item1;
+                    string[] path = entry.Item2.Concat(new[] { node.Name }).ToArray();
+                    if (node.Type == ContextType.DOCUMENTFOLDER && path.Length >= segments.Length
+                        && path.Skip(path.Length - segments.Length).SequenceEqual(segments))
                         return node.ID;
                     node.IsExpanded = true;
                     foreach (NavigatorNode child in node.Children.Where(c => c != null))
-                        nodes.Enqueue(child);
+                        nodes.Enqueue(Tuple.Create(child, path));
                 }
                 throw new InvalidOperationException("No document folder named " + name);
             }
